When a winline holds more than one possible win, the handler records the first match in order of base value. The wild multiplier is not considered in that choice, so a line can pay less than the best combination on it. The same happens inside a single win that has several patterns: the first matching pattern sets the payout, even if another would pay more. Each winline should pay the single win with the highest final payout, wild multiplier included. When payouts are equal, the win chosen today should still be chosen, and a line must never pay more than one win.

DetectWins goes through the winlines and, for each one, walks _PossibleWins from the top. The first entry for which CheckForWin returns more than zero is recorded, and the break ends the walk for that line. The list is sorted by Value in descending order, so the first match is always the one with the highest base value. That is only the same as the highest payout if the base value is what gets paid.

It is not always what gets paid. CheckForWin returns Value multiplied by wildMultiplier, and the comment beside that expression spells out the effect: a Value of 50 with a WildMultValue of 2 pays 100 when a wild takes part and 50 when it does not. The sort knows nothing about this, because the multiplier depends on the symbols in the window. The cause of the problem is that the choice is made on one number while the payment is made on another.

A concrete line shows it. Say a winline reads A, W, K, K, K, with W as a wild. One possible win is K on the last three reels, Value 100, with no wild multiplier. Another is A on the first two reels, Value 80, WildMultValue 2. Today K comes first in the list, CheckForWin returns 100 for it, and the loop breaks, so the line records 100 for K. The A win, which would pay 160 with the wild standing in, is never evaluated. With every win evaluated, K gives 100, A gives 160, and the line records A with 160.

The same mistake sits one level down. CheckForWin returns from inside its loop over WinPositions as soon as one pattern matches. Take a win on A with Value 50 and WildMultValue 2 that has two patterns, the first three reels and reels two to four, on a line reading A, A, A, W, K. The first pattern matches on three plain A symbols and returns 50. The second pattern covers two A symbols and the wild, and would return 100, but it is never tried. If I only fixed the walk over the wins, this case would still pay 50, so both levels have to look for the maximum.

The tempting small fix is to change the sort key to Value times WildMultValue and keep the break. That does not work, because it ranks wins by what they could pay and not by what they do pay. In the first example A would sort at 160, ahead of K at 100. On a line where the A win completes without any wild, it pays 80, and the loop would stop there even though K on the same line pays 100. No fixed order can be right for every window, so the payouts have to be compared after matching.

Changing the sort would also have a side effect I do not want. Other code probably reads or addresses the possible wins in their present order, and that order is descending base value. I leave the sorting alone and let it take on a narrower role: it no longer decides which win is paid, only which one is kept when two pay the same amount. The comments that describe the sort need to say so, otherwise the next reader will assume the first match still wins.

For the walk itself I want a small method that takes the window, one winline and its index, and returns the best win on it or null. DetectWins then only has to add the result if there is one. It keeps the best model and the best payout as it goes, and builds the LineWin at the end, so no result object is created for a candidate that is later beaten. SymbolCount and Symbol still come from the chosen model, WinLine is still the line index, and Value is still the computed payout and not the base value.

The comparison has to be strict. Both levels start from a best payout of 0 and only accept something greater, which gives two things at once. A payout of zero or below is never recorded, just as the present check for a value greater than zero ensures. And on equal payouts the win met first stays, which is the one with the higher base value. For instance, K at 100 without a wild and A at 50 doubled by a wild both pay 100, and the line keeps reporting K as it does today.

Two wins with the same base value that both pay the same are settled by their place in the list. OrderByDescending is a stable sort and new wins are appended before sorting, so the one added first stays ahead. That is also the result of the present first-match rule, so nothing moves there. I want the header comment to state this tie rule, since it is the only thing the order still controls.

The rule of one win per winline has to survive. Dropping the break without replacing it with a maximum would add every matching win on the line, which would be a far larger change in what the game pays. Having a method that returns a single LineWin makes that hard to get wrong, and lines without any paying win simply contribute nothing to the result list.

I do not touch how the multiplier is applied. It is still taken once for a pattern, and the conversion of the product to int stays as it is, so any single pattern is worth exactly what it is worth now. Only the selection between patterns and between wins changes. As a consequence, for a given window no line can pay less than it does today: the win currently chosen is still among the candidates, and only something greater can displace it.

There is a cost, in that a line with a match no longer stops the walk early. Lines without any match already go through the full list today, and those are probably the majority, so the worst case does not grow at the level of wins. One related point is that lower wins are now evaluated on lines where a higher one used to hide them. If a pattern did not fit the window, it could fail on more lines than before, although such a pattern would already be a fault in the win definitions.

What a caller notices is a different Symbol, SymbolCount and Value on some lines, and a higher total for those windows. That is the purpose, but it also means the payback of an existing game with wild multipliers can go up, so the maths of such games still has to be checked against the new selection. The game model constructs this handler from an XML node, and neither that call nor the definitions it passes need to change.

Tests should pin down the two examples above, expecting 160 for A where 100 for K is recorded now, and 100 where the first pattern alone gives 50. A third should use the line where A completes without a wild and K pays 100, because it catches anyone who later swaps the comparison for a cleverer sort. Beyond those I would cover the tie between 100 and a doubled 50, a window where several wins match one line and exactly one is returned, and a line with no match that yields nothing.

@@ -1,6 +1,7 @@
 /*
- * Detects line wins: for each winline set through SetWinlines, it walks the possible wins from the
- * highest value down and records the first whose symbol pattern matches along that line. Possible
+ * Detects line wins: for each winline set through SetWinlines, it works out what every possible win
+ * pays along that line, wild multiplier included, and records only the one that pays the most. When
+ * payouts are equal, the win with the higher base value is kept, then the one added first. Possible
  * wins come from linewin XML entries or AddPossibleWin, and wild symbols come from wild entries or
  * AddWildSymbol. CheckForWin reads each reel's symbol at the row the winline gives, letting a wild
  * stand in when the win has a wild multiplier. Without winlines, DetectWins returns an empty list.
@@ -27,7 +28,8 @@
         /// WildMultValue.
         /// </summary>
         protected readonly List<char> _WildSymbols = new List<char>();
-        //the symbols that have a win defined for them.
+        //the symbols that have a win defined for them, highest base value first. The order only
+        //decides which win is kept when two of them pay the same on a line.
         protected List<LineWin> _PossibleWins = new List<LineWin>();
 
         public LineWinsHandler(string name)
@@ -114,22 +116,11 @@
                 var count = lines.Length;
                 for (var i = 0; i < count; i++)
                 {
-                    //go though the possible wins, 5,4,3,2
-                    foreach (LineWin currentWinModel in _PossibleWins)
-                    {
-                        var win = CheckForWin(currentWinModel, window, lines[i]);
-                        if (win > 0)
-                        {
-							wins.Add(new LineWin
-							{
- 								SymbolCount = currentWinModel.SymbolCount, 
-								WinLine = i, 
-								Value = win,
-								Symbol = currentWinModel.Symbol
-							});
-                            break;
-                        }
-
+                    //each winline pays at most one win, the best one on it.
+                    var bestWin = FindBestWin(window, lines[i], i);
+                    if (bestWin != null)
+                    {
+                        wins.Add(bestWin);
                     }
                 }
             }
@@ -137,12 +128,47 @@
         }
 
         /// <summary>
-        /// Returns the value of the first win pattern that fully matches, or 0 when none does.
+        /// Returns the win that pays the most on one winline, or null when nothing on it pays.
+        /// </summary>
+        private LineWin FindBestWin(char[][] window, int[] currentWinline, int lineIndex)
+        {
+            LineWin bestWinModel = null;
+            var bestPayout = 0;
+            // The base value does not settle what a win pays: a lower win completed by a wild can
+            // pay more than a higher one without a wild, so the whole list is evaluated.
+            foreach (LineWin currentWinModel in _PossibleWins)
+            {
+                var payout = CheckForWin(currentWinModel, window, currentWinline);
+                // Strictly greater, so that on equal payouts the win met first is kept.
+                if (payout > bestPayout)
+                {
+                    bestWinModel = currentWinModel;
+                    bestPayout = payout;
+                }
+            }
+
+            if (bestWinModel == null)
+            {
+                return null;
+            }
+
+            return new LineWin
+            {
+                SymbolCount = bestWinModel.SymbolCount,
+                WinLine = lineIndex,
+                Value = bestPayout,
+                Symbol = bestWinModel.Symbol
+            };
+        }
+
+        /// <summary>
+        /// Returns the highest payout among the win patterns that fully match, or 0 when none does.
         /// </summary>
         private int CheckForWin(LineWin currentWinModel, char[][] window, int[] currentWinline)
         {
             
             var hasMulipliers = currentWinModel.WildMultValue > 0;
+            var bestPayout = 0;
             foreach (var sps in currentWinModel.WinPositions)
             {
                 var wc = true;
@@ -173,12 +199,18 @@
                 }
                 if (wc)
                 {
-                    // For example, Value 50 with WildMultValue 2 and one wild on the line returns
-                    // 100; with no wild it returns 50.
-                    return (int)(currentWinModel.Value * (Currency)wildMultiplier);
-                }
-            }
-            return 0;
+                    // For example, Value 50 with WildMultValue 2 and one wild in the pattern pays
+                    // 100; with no wild it pays 50.
+                    var payout = (int)(currentWinModel.Value * (Currency)wildMultiplier);
+                    // A later pattern may take in a wild that this one does not, so the remaining
+                    // patterns are still tried.
+                    if (payout > bestPayout)
+                    {
+                        bestPayout = payout;
+                    }
+                }
+            }
+            return bestPayout;
         }
 
         public virtual void AddPossibleWin(string[] values)
@@ -199,7 +231,8 @@
 			}
 			_PossibleWins.Add(lw);
            // The list is re-sorted after every add so that DetectWins meets the higher-value wins
-           // first.
+           // first. It still evaluates all of them; the order only decides which win is kept when
+           // payouts are equal.
            _PossibleWins = _PossibleWins.OrderByDescending(a => (int)a.Value).ToList();
         }
         public virtual void AddPossibleWin(LineWin lw)
